A video view model stays tied to the first render surface it is given. If the view later assigns a different surface, the bound property changes, but the running stream and every later open still use the first one. An instance closed before it had a surface can never open a stream afterwards.

A running stream should move to a newly assigned surface by restarting there with the same camera, connection point, features and caller's token. Later opens should use the newest surface. Assigning null or the same surface must not disturb the stream, and neither a closed nor a cancelled stream may restart.

The RenderSurfaceId setter stores the value in the bound property and then calls TrySetResult on initializedTask. That completion source accepts one result only, and OpenStreamAsync takes the id it renders to from that result. The property and the surface actually used can therefore drift apart: the first assignment wins forever, and the setter's own comment says so. A view that gets a new surface ends up showing nothing useful, because the video still goes to the old one.

CloseStreamAsync feeds the same gate. It completes it with null so that a waiting open is released, which is right for that open. But because the null is also the value, every later open on that instance reads null and returns, even when a surface has been assigned in the meantime. Both symptoms have one cause: a one-shot signal doubles as storage for something that can change.

I want to separate the two roles. The gate keeps its job of saying that waiting is over, and a field, latestSurfaceId, holds the last non-null surface. OpenStreamAsync awaits the gate and then reads the field. I leave the completion source's type alone, since its completion is all that matters now. Swapping in a fresh completion source for each assignment would also be possible, but then an open waiting on the old instance and a close completing the new one could miss each other.

For a running stream the natural operation is the one a repeated open already performs: tear down through InternalCloseStream, then build everything again for the new id. I see no member here that retargets a live stream; the surface goes in through VideoStreamParameters at construction. So I split the part of OpenStreamAsync after the null check into StartStream, and a surface change calls it with the remembered camera, connection point, features and token. The status view models are rebuilt too, and the controller stays empty until the next connection notification, just as after a repeated open.

The setter cannot await, so it starts MoveStreamToLatestSurfaceAsync and attaches FailOnFaulted, the same way the background streaming is handled today. The move takes openStreamLock, which keeps it in line with opens and closes. It passes CancellationToken.None to the lock, because no caller's token belongs to a property assignment. The wait is asynchronous, so a setter called while an open holds the lock does not block the thread.

Take ids A and B. The view assigns A, a camera is opened, and the view then assigns B. Under the present lines, TrySetResult(B) returns false and is ignored; the stream keeps drawing to A, and a second open also awaits the gate and gets A. Under the new lines, latestSurfaceId becomes B, TrySetResult returns false, the move finds activeSurfaceId equal to A, and StartStream runs with B. A second open reads B as well.

The other example is a close first, then A, then an open. At present the gate holds null, so the open logs its message and returns without a stream. Afterwards the gate is still completed by the close, but the open reads A from the field and starts. If the open comes before A is assigned, it still returns at once as it does now, and the later assignment starts nothing because no restart is remembered.

Ordering inside the setter matters. Completing the gate may run a waiting open right there, since the completion source is created without asynchronous continuations. The field must therefore be written before TrySetResult. When TrySetResult returns true, that assignment itself released the opens, so no move is needed. If B arrives between the release and the moment the open resumes, the open reads B and the queued move sees that activeSurfaceId already equals B.

That comparison also settles bursts. With A active and B then C assigned quickly, the first move to get the lock may go directly to C, and the next finds nothing to do. Reassigning A does nothing either, provided RenderSurfaceId compares by value or the view hands back the same instance; I still have to check that. Null updates the property but neither the field nor the stream, so an open after A and then null still uses A, as it does today.

A closed stream must not come back. InternalCloseStream clears restartStream and activeSurfaceId, so a move that gets the lock after a close finds nothing to reopen, and a close queued behind a move tears down whatever the move built. I record the restart only after videoStreamProvider has returned, so a failed open leaves nothing for a later assignment to retry. A cancelled caller's token also blocks the move: the current linked source reports the cancellation, and rebuilding the overlays for a stream that cannot run would be pointless.

One detail at the background task becomes more important. The lambda reads cancellationTokenSource.Token from the field when the pool thread gets to it. If a move has replaced the source by then, the old stream could pick up the new token and outlive its surface. Taking the token into a local before Task.Run ties each stream to its own source. A repeated open has the same race today, but surface changes would make it likelier.

Tests should cover A then B with an open stream, checking that the second VideoStreamParameters carries B and the first token is cancelled; the same id and null, which must not call videoStreamProvider again; close, then A, then open; and assignments after a close or a cancellation, which must start nothing. Two things remain to be checked outside this class: that no view assigns a fresh surface in reaction to the controller being cleared, which would probably cause repeated restarts, and that a late connection notification from the old stream is not mistaken for the new one.

@@ -5,7 +5,8 @@
  * status view models and listens for the ConnectedNotification for the given connection point.
  * Finally it starts streaming on a background task. Opens and closes are serialized by
  * openStreamLock. initializedTask is a one-shot gate shared by the RenderSurfaceId setter,
- * OpenStreamAsync and CloseStreamAsync.
+ * OpenStreamAsync and CloseStreamAsync. Assigning another RenderSurfaceId while a stream is open
+ * restarts that stream on the new surface, under the same lock.
  */
 using Telvonex.Core;
 using Telvonex.Core.Logging;
@@ -39,11 +40,23 @@
         private readonly ILog log = Log.Create();
         private readonly AsyncLock openStreamLock = new AsyncLock();
         /// <summary>
-        /// One-shot gate: whichever of the RenderSurfaceId setter or CloseStreamAsync completes it
-        /// first fixes its value for the life of this instance, because TrySetResult ignores later
-        /// calls.
+        /// One-shot gate: completed by whichever of the RenderSurfaceId setter or CloseStreamAsync
+        /// comes first. It only signals that opens need not wait any longer; the surface to render
+        /// to is kept in latestSurfaceId.
         /// </summary>
         private readonly TaskCompletionSource<RenderSurfaceId?> initializedTask = new TaskCompletionSource<RenderSurfaceId?>();
+        /// <summary>
+        /// The last surface assigned that was not null. Opens and moves render to this one.
+        /// </summary>
+        private RenderSurfaceId? latestSurfaceId;
+        /// <summary>
+        /// The surface the open stream renders to, or null when no stream is open.
+        /// </summary>
+        private RenderSurfaceId? activeSurfaceId;
+        /// <summary>
+        /// Starts the open stream again on the given surface, or null when no stream is open.
+        /// </summary>
+        private Action<RenderSurfaceId>? restartStream;
 
         public SimpleVideoViewModel(Func<VideoStreamParameters, IVideoStream> videoStreamProvider, 
             Func<ConnectionPoint, IInformationOverlayViewModel> informationOverlayModelProvider, 
@@ -100,9 +113,18 @@
             set
             {
                 Set(value);
-                // Releases any OpenStreamAsync waiting at the gate. A later assignment changes the
-                // bound property, but opens keep using the first id the gate received.
-                initializedTask.TrySetResult(value);
+                // Stored before the gate is completed, because a waiting open may resume right
+                // there. Null is no surface to render to, so the previous one is kept.
+                if (value != null)
+                {
+                    latestSurfaceId = value;
+                }
+                // Releases any OpenStreamAsync waiting at the gate. If the gate was completed
+                // before, a stream may already be running on another surface and has to follow.
+                if (!initializedTask.TrySetResult(value) && value != null)
+                {
+                    MoveStreamToLatestSurfaceAsync().FailOnFaulted();
+                }
             }
         }
 
@@ -127,13 +149,43 @@
             // taking the lock, or both would wait on each other.
             using var _ = await openStreamLock.LockAsync(ct);
             log.Info($"Opening stream for {camera}.");
-            var renderSurfaceId = await initializedTask.Task;
-            // Null means CloseStreamAsync ran before any surface was assigned, so there is nothing
-            // to render to.
+            await initializedTask.Task;
+            // Read after the gate, so that an open always renders to the surface assigned last.
+            var renderSurfaceId = latestSurfaceId;
+            // Null means the gate was completed before any surface was assigned, so there is
+            // nothing to render to.
             if (renderSurfaceId == null)
             {
                 return;
             }
+            StartStream(renderSurfaceId, camera, connectionPoint, requestedVideoFeatures, ct);
+        }
+
+        /// <summary>
+        /// Restarts the open stream on the latest surface. Does nothing when no stream is open,
+        /// when it already renders there or when its caller has cancelled it.
+        /// </summary>
+        private async Task MoveStreamToLatestSurfaceAsync()
+        {
+            using var _ = await openStreamLock.LockAsync(CancellationToken.None);
+            if (restartStream == null || latestSurfaceId == null || object.Equals(latestSurfaceId, activeSurfaceId))
+            {
+                return;
+            }
+            if (cancellationTokenSource?.IsCancellationRequested == true)
+            {
+                return;
+            }
+            log.Info("Render surface changed, restarting stream.");
+            restartStream(latestSurfaceId);
+        }
+
+        /// <summary>
+        /// Replaces the current stream with a new one on the given surface. Callers hold
+        /// openStreamLock.
+        /// </summary>
+        private void StartStream(RenderSurfaceId renderSurfaceId, Camera camera, ConnectionPoint connectionPoint, VideoFeatures requestedVideoFeatures, CancellationToken ct)
+        {
             // Disposes the previous stream's status view models and subscription, closes its
             // controller and cancels its background task before the new ones replace them.
             InternalCloseStream();
@@ -170,8 +222,14 @@
             // early in streaming still reaches the handler.
             var videoStream = videoStreamProvider(videoStreamArgs);
             
+            // Remembered only now that the stream exists, so a failed open is never restarted
+            activeSurfaceId = renderSurfaceId;
+            restartStream = surfaceId => StartStream(surfaceId, camera, connectionPoint, requestedVideoFeatures, ct);
+
+            // Taken from the field here, because a move may replace the source before the task runs
+            var streamingToken = cancellationTokenSource.Token;
             // Don't want to await this
-            Task.Run(() => videoStream.StartStreamingAsync(cancellationTokenSource.Token), cancellationTokenSource.Token)
+            Task.Run(() => videoStream.StartStreamingAsync(streamingToken), streamingToken)
                 .FailOnFaulted();
         }
 
@@ -187,12 +245,15 @@
         }
 
         /// <summary>
-        /// Callers hold openStreamLock. Each field is null-checked and then cleared, so a second
-        /// call does nothing. The token source is cancelled last, which stops the background
+        /// Callers hold openStreamLock. The restart is forgotten first, so a surface assigned later
+        /// cannot bring the stream back. Everything else is null-checked and then cleared, so a
+        /// second call does nothing. The token source is cancelled last, which stops the background
         /// streaming started by the open.
         /// </summary>
         private void InternalCloseStream()
         {
+            restartStream = null;
+            activeSurfaceId = null;
             InformationOverlayViewModel?.Dispose();
             InformationOverlayViewModel = null;
             ConnectionStatusViewModel?.Dispose();
